When the account settings panel rejects a submission over passwords, the wrong entries stay in their fields, and the player has to delete them by hand before retrying. A wrong old password should be emptied, leaving the new entries alone. If the submission is refused while the new password and its confirmation differ, both should be emptied. Names and matching new passwords should stay as typed.

DecisionButtonClick picks one of two outcomes for the passwords. A guest, or a registered player whose old password equals WorldData.MyAccountPass, goes on to AccountInputPanel.CheckInputNameAndPassword; anyone else gets the AccountInputOldPasswordMismatch text. Both branches only set errorText, and neither touches an input field. Whatever was refused is therefore still there when the player comes back to the panel. Password fields are probably masked, so the player cannot see which character is wrong and has to delete the whole entry before typing it again.

The old-password branch is simple, because exactly one value is known to be wrong. I empty OldPasswordInputField there and leave the new pair alone, since at that point the pair has not been judged at all. The other branch is less direct: the check hands back only a text, so I cannot tell from the result whether the name, the password or the confirmation is at fault. Comparing errorText with particular system texts would tie this panel to the wording and to the order of checks inside another class. Comparing newInputPass with newInputConfirmPass here answers the one question that matters, which is whether the pair is unusable as it stands.

Take a registered account whose stored password is "abcd", with "abce" typed as the old one and "wxyz" typed twice as the new one. Today errorText becomes the mismatch text and "abce" stays in its field. With the change the text is the same, the old field is empty, and both "wxyz" entries remain. Now take a guest who types "wxyz" and then "wxyy". The check presumably refuses that, and today both values stay; afterwards both fields are empty and the name is untouched.

Some cases need care. Clearing the pair has to depend on errorText being non-null, so that an accepted submission leaves the fields as they are. A pair that agrees but is refused for another reason, such as a bad name, stays as typed, because the passwords may be fine. If the name is bad and the pair also differs, the pair is still emptied; that is right, as it would have to be retyped anyway. The input fields are public and could be left unassigned, so the clearing helper skips a missing field, and without a confirmation field there is no pair to compare and nothing is cleared. The error texts and the order in which they are chosen do not change.

A test should pin down four things: a wrong old password empties only its own field, a refused differing pair empties both new fields and keeps the name, a refused matching pair keeps everything, and an accepted submission clears nothing. JobTests.Account.cs already looks the panel up through Session.Panel, so such cases could probably sit there. Callers of Initialize are unaffected, since the clearing happens only when the decision button is pressed.

@@ -98,9 +98,16 @@
 		// error before the new values are checked.
 		if(this.isGuest || (this.oldInputPass != null && this.oldInputPass.Equals(WorldData.MyAccountPass))) {
 			errorText = AccountInputPanel.CheckInputNameAndPassword(this.inputName, this.inputPass, this.newInputConfirmPass);
+
+			if(errorText != null) {
+				this.clearMismatchedNewPassword();
+			}
 		}
 		else {
 			errorText = SystemText.AccountInputOldPasswordMismatch.GetText();
+
+			// Only the old password is known to be wrong, so the new values stay as typed.
+			this.clearPasswordInput(this.OldPasswordInputField);
 		}
 
 		if(errorText == null) {
@@ -118,6 +125,25 @@
 		}
 
 		this.playSE("se_ok");
+	}
+
+	/// <summary>
+	/// Empties the new password and its confirmation when the two differ. A matching pair is kept,
+	/// because the submission may have been refused for the name alone.
+	/// </summary>
+	private void clearMismatchedNewPassword() {
+		if(this.NewPasswordInputConfirmField == null || this.newInputPass == this.newInputConfirmPass) {
+			return;
+		}
+
+		this.clearPasswordInput(this.NewPasswordInputField);
+		this.clearPasswordInput(this.NewPasswordInputConfirmField);
+	}
+
+	private void clearPasswordInput(UIInput field) {
+		if(field != null) {
+			field.value = string.Empty;
+		}
 	}
 
 	private void onFinishAccRenRequest(HttpRequest req) {
